EnchantFS can boost either one ally or the whole team, with nothing in between. Designers need to configure a skill that strengthens a chosen number of different allies. Creep casters should still favour bosses, with ordinary qualifying creeps taking any places the bosses leave free. Each chosen ally should get its own aura, and the skill description should state the number. If a chosen ally is gone before the boost lands, it should be skipped without costing the others theirs. Skills already configured must keep their picks, wording and timing.

EnchantFS has two modes today. With MassCast set, it boosts every non-null unit of the caster's team. Otherwise the coroutine fills one variable, `enchantTarget`, and everything after that handles exactly one unit. A skill that strengthens two or three allies cannot be configured, although the code already collects a list of candidates and only discards the rest at the end.

The limit sits in two places. The selection ends in a single indexed draw, `nonNullTargets[_random.Range(0, nonNullTargets.Count)]`, with the same form for `userUnits`. The aura sequence then creates one effect, calls `TransferToUnitTween` once and applies one status. Both have to work on a list, so I replace `enchantTarget` with `enchantTargets` and add a public `TargetCount` field next to MassCast.

`TargetCount` defaults to 1. Unity keeps a field's initializer when the stored asset has no value for it, so skills configured before the field exists come out as single-target skills. A value below 1 makes no sense for a skill that has to do something, so the picking code treats it as 1. The description agrees, because it only mentions a number when `TargetCount` is above 1.

The random stream needs the most care. It is seeded from the unit index plus the match seed, so an additional or reordered draw would shift every later pick by this unit. The new `PickRandomTargets` draws once per unit it picks, and draws nothing when the pool is empty or the list is already full. With `TargetCount` at 1 that means one `Range` call with the same bounds over the same pool, which is what happens now.

Picking without repetition is done by removing the chosen unit from the pool before the next draw. The alternative is to draw again whenever a unit comes up twice, but that uses an unpredictable number of values and needs its own stop condition when there are fewer candidates than places. Shuffling the pool and taking the front would also work, but it would spend draws even for a single target and so change existing picks.

Bosses need a decision. The present loop clears the ordinary creeps when it meets the first boss and ignores ordinary creeps from then on. That is fine for one target, but with two places and one boss it would waste the second place. I therefore collect bosses in `bossTargets` and keep the qualifying ordinary creeps in `nonNullTargets`. Bosses are picked first, and the others fill only what remains.

Take a creep team [creepA, boss1, creepB] where both ordinary creeps pass the filters. Today the pool ends as [boss1], and boss1 is chosen by a draw over one element. With `TargetCount` at 1 the new code draws once from [boss1], finds the list full and does not touch [creepA, creepB]. With `TargetCount` at 2 it takes boss1 and then draws once from [creepA, creepB], so one of those two is boosted as well.

One side effect of separate lists is that the qualification checks now also run for ordinary creeps that come after a boss in the array, where the present `else if (!containsBoss)` skips them. The checks only decide whether a creep joins the second list, so with one place and a boss present their result is never used.

For the aura I create one effect per target, all starting on the caster. `TransferToUnitTween` receives a single unit, and `TransferToAllAllyTween` takes no argument, so neither can send one aura to a chosen subset. Extending the effect class would be the other route, but separate instances need nothing beyond the calls this coroutine already makes. Several auras overlap on the caster for the first half second, and it is worth checking in the editor that this looks acceptable.

The caster can be among the chosen targets. Its aura has nowhere to travel, so it stays put while the others transfer. I track whether any transfer started in `hasTransfer`, and the sound and the transfer wait depend on that flag. If the caster is the only target, both are skipped and the status lands right after the first half-second wait, as it does now. For targets [ally, caster], one aura moves, the sound plays once, and both statuses land together after the transfer wait.

A target can disappear during the waits. The present code checks `enchantTarget != null` before the tween but then passes it to `SetStatusOnTarget` regardless. With several targets, a failure on one of them could keep the rest from being boosted and leave `_isActive` set. The new status loop skips units that are gone. This also applies to a single target, where the call is now omitted for a unit that no longer exists, and it is the one change for existing skills that I accept on purpose.

CastOnSelf still means the caster alone, whatever `TargetCount` says. The present `if (enchantTarget)` test also rejects a caster that has been destroyed before the coroutine starts, and a plain count check would lose that. So the caster is only added when it is not null, and an empty list again means no aura, no sound and no status.

The description has to follow. With `TargetCount` at 3, and MassCast and CastOnSelf unset, it begins "Strengthen up to 3 allies' ", where the present line gives "Strengthen an ally's ". I say "up to" because a small team may offer fewer candidates than places. For MassCast, for CastOnSelf and for a count of 1 the existing wording remains. The class comment speaks of a single chosen target, so it needs updating too.

Tests should pin down that a count of 1 picks the same unit as a direct `Range` draw with the same seed, and leaves the stream at the same position. They should also cover a count larger than the pool, which must boost each candidate once and then stop, and the case of one boss and two places, where the boss must always be included. A last case should remove one of two targets during the transfer wait and check that the other still receives its status and that `IsActive` returns to false.

@@ -1,12 +1,13 @@
 /*
- * Grants a timed stat boost to allies, either to all of them when MassCast is set or to a single
- * chosen target. Activate sets _isActive and queues ActivateEnumerator on the fixed-update
- * controller. The coroutine first picks the single target: the caster when CastOnSelf is set, a
- * filtered random creep for creep casters, or a random ally for any other caster. It then plays
- * the aura sequence: aura on the caster, a half-second wait, a tween to the target or targets, a
- * wait of 1.5 times the transfer duration, the status applied through ModifierTypeHelper, another
- * half-second wait and deactivation. Random picks come from a stream seeded by the unit index plus
- * the match seed.
+ * Grants a timed stat boost to allies, either to all of them when MassCast is set or to at most
+ * TargetCount chosen targets. Activate sets _isActive and queues ActivateEnumerator on the
+ * fixed-update controller. The coroutine first picks the targets: the caster alone when CastOnSelf
+ * is set, filtered random creeps (bosses first) for creep casters, or random allies for any other
+ * caster. It then plays the aura sequence: one aura on the caster per chosen target, or a single
+ * aura for a mass cast, a half-second wait, a tween to the target or targets, a wait of 1.5 times
+ * the transfer duration, the status applied through ModifierTypeHelper, another half-second wait
+ * and deactivation. Random picks come from a stream seeded by the unit index plus the match seed,
+ * with one draw per picked target.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public int TurnDuration;
 	public bool MassCast;
     /// <summary>
+    /// Number of different allies to boost when neither MassCast nor CastOnSelf is set. Fewer are
+    /// boosted when there are not enough candidates, and a value below 1 counts as 1.
+    /// </summary>
+    public int TargetCount = 1;
+    /// <summary>
     /// CastOnSelf forces the caster as the single target; CanCastOnSelf only lets the caster into
     /// the random pool of a non-creep caster.
     /// </summary>
@@ -41,7 +47,9 @@
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
         return "Strengthen " 
-				+ (MassCast ? "all allies " : "an ally's ") 
+				+ (MassCast ? "all allies " 
+					: TargetCount > 1 && !CastOnSelf ? "up to " + TargetCount + " allies' " 
+					: "an ally's ") 
 				+  ModifierTypeHelper.ToString(EnchantType) 
 				+ " by " + ((PercentageBoost + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")) 
 				+ " for " + TurnDuration + (TurnDuration > 1 ? " turns." : " turn.");
@@ -65,16 +73,39 @@
         CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ActivateEnumerator());
     }
 
+    /// <summary>
+    /// Moves random units from pool to picked until picked holds TargetCount units or pool is
+    /// empty. Each picked unit costs one draw from the seeded stream; a full list or an empty pool
+    /// costs none, so a TargetCount of 1 draws at most once per cast.
+    /// </summary>
+    private void PickRandomTargets(List<UnitEntity> pool, List<UnitEntity> picked)
+    {
+        int wantedCount = Mathf.Max(1, TargetCount);
+
+        while(picked.Count < wantedCount && pool.Count > 0)
+        {
+            int index = _random.Range(0, pool.Count);
+            picked.Add(pool[index]);
+            // Removed from the pool so that one cast never picks the same unit twice.
+            pool.RemoveAt(index);
+        }
+    }
+
     private IEnumerator ActivateEnumerator()
     {
         // The caster's own team, so the caster itself is in this array.
         var targets = CoreGameManager.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
-        UnitEntity enchantTarget = null;
+        // Stays empty for a mass cast, which works on the whole team array instead.
+        List<UnitEntity> enchantTargets = new List<UnitEntity>();
         if(!MassCast)
         {
             if(CastOnSelf)
             {
-                enchantTarget = _unitEntity;
+                // The caster may already be destroyed when the coroutine starts.
+                if(_unitEntity != null)
+                {
+                    enchantTargets.Add(_unitEntity);
+                }
             }
             else
             {
@@ -85,10 +116,10 @@
                 {
                     List<UnitEntity> nonNullTargets = new List<UnitEntity>();
 
-                    // The first boss found clears any non-bosses collected so far, and after that
-                    // only bosses are added, so [creepA, boss1, creepB, boss2] leaves [boss1,
-                    // boss2].
-                    bool containsBoss = false;
+                    // Bosses are collected apart from the other creeps, so [creepA, boss1, creepB,
+                    // boss2] gives the bosses [boss1, boss2], while creepA and creepB go to
+                    // nonNullTargets if they qualify below.
+                    List<UnitEntity> bossTargets = new List<UnitEntity>();
                     for(int i = 0; i < targets.Length; i++)
                     {
                         if(targets[i] == null) continue;
@@ -97,15 +128,9 @@
                         var targetCreep = targets[i] as CreepUnit;
                         if (targetCreep.IsBoss)
                         {
-                            if (!containsBoss)
-                            {
-                                nonNullTargets.Clear();
-                            }
-
-                            containsBoss = true;
-                            nonNullTargets.Add(targetCreep);
+                            bossTargets.Add(targetCreep);
                         }
-                        else if (!containsBoss)
+                        else
                         {
                             // For speed boosts, a creep qualifies only when at least one of its
                             // attack cooldowns is above 1; creeps whose cooldowns are all 1 or
@@ -138,12 +163,11 @@
                         }
                     }
 
-                    // With no candidates enchantTarget stays null, the single-target branch below
-                    // does nothing, and only the flag is cleared.
-                    if(nonNullTargets.Count > 0)
-                    {
-                        enchantTarget = nonNullTargets[_random.Range(0, nonNullTargets.Count)];
-                    }
+                    // Bosses are picked first, and other creeps only fill the places that the
+                    // bosses leave free. With no candidates enchantTargets stays empty, the branch
+                    // for chosen targets below does nothing, and only the flag is cleared.
+                    PickRandomTargets(bossTargets, enchantTargets);
+                    PickRandomTargets(nonNullTargets, enchantTargets);
                 }
                 else
                 {
@@ -168,10 +192,7 @@
                         }
                     }
 
-                    if(userUnits.Count > 0)
-                    {
-                        enchantTarget = userUnits[_random.Range(0, userUnits.Count)];
-                    }
+                    PickRandomTargets(userUnits, enchantTargets);
                 }
             }
         }
@@ -223,12 +244,20 @@
         else
         {
 
-            // No target means no aura, no sound and no status.
-            if (enchantTarget)
-            {
-                var effect = ObjectPoolManager.InstantiateGO(EnchantEffect.gameObject).GetComponent<UnitEntitySSAuraAnimationEffect>();
-                effect.CasterUnit = _unitEntity;
-                effect.Activate();
+            // No targets means no aura, no sound and no status.
+            if (enchantTargets.Count > 0)
+            {
+                // One aura per target, all starting on the caster, because TransferToUnitTween
+                // sends an aura to one unit only. effects[i] belongs to enchantTargets[i].
+                var effects = new List<UnitEntitySSAuraAnimationEffect>(enchantTargets.Count);
+
+                for (int i = 0; i < enchantTargets.Count; i++)
+                {
+                    var effect = ObjectPoolManager.InstantiateGO(EnchantEffect.gameObject).GetComponent<UnitEntitySSAuraAnimationEffect>();
+                    effect.CasterUnit = _unitEntity;
+                    effect.Activate();
+                    effects.Add(effect);
+                }
                 
                 float t = 0;
 
@@ -238,12 +267,23 @@
                     t += Time.fixedDeltaTime;
                 }
 
-                // When the target is the caster, the transfer tween, the sound and the transfer
-                // wait are all skipped, so the status lands right after the first half-second
-                // wait.
-                if (enchantTarget != _unitEntity && enchantTarget != null)
-                {
-                    effect.TransferToUnitTween(enchantTarget);
+                // An aura meant for the caster stays where it is, and so does the aura of a target
+                // that is gone by now.
+                bool hasTransfer = false;
+
+                for (int i = 0; i < enchantTargets.Count; i++)
+                {
+                    if(enchantTargets[i] == null || enchantTargets[i] == _unitEntity) continue;
+
+                    effects[i].TransferToUnitTween(enchantTargets[i]);
+                    hasTransfer = true;
+                }
+
+                // The sound plays once however many auras travel. When the caster is the only
+                // target, the sound and the transfer wait are both skipped, so the status lands
+                // right after the first half-second wait.
+                if (hasTransfer)
+                {
                     if(ActivateSkillSfx != null)
                     {
                         tk2dUIAudioManager.Instance.Play(ActivateSkillSfx);
@@ -257,7 +297,13 @@
                     }
                 }
 
-                ModifierTypeHelper.SetStatusOnTarget(enchantTarget, EnchantType, _unitEntity, name, PercentageBoost + PercentGainPerLvl * (_skillLvl - 1), TurnDuration);
+                // A target lost during the waits is skipped, and the others still get the status.
+                for (int i = 0; i < enchantTargets.Count; i++)
+                {
+                    if(enchantTargets[i] == null) continue;
+
+                    ModifierTypeHelper.SetStatusOnTarget(enchantTargets[i], EnchantType, _unitEntity, name, PercentageBoost + PercentGainPerLvl * (_skillLvl - 1), TurnDuration);
+                }
 
                 t = 0;
 
@@ -267,8 +313,11 @@
                     t += Time.fixedDeltaTime;
                 }
 
-                if (effect != null)
-                    effect.Deactivate();
+                for (int i = 0; i < effects.Count; i++)
+                {
+                    if (effects[i] != null)
+                        effects[i].Deactivate();
+                }
             }
         }
 
